Items can be read out of the group tree by flat position, but they can only be taken out by value. When two items compare equal, asking for the second to be removed takes out the first one instead, possibly from a different group, and the reported position is that of the wrong item. Code that already knows the flat position should be able to remove exactly the item there and get it back. Counts must stay correct, emptied groups must disappear, and an out-of-range position should fail as reading one does. Removal by value must keep working as it does today.

The tree speaks two languages: items and flat indexes. GetItemAt takes a flat index and returns the item, and RemoveItem takes an item and returns the flat index it used to have. What is missing is removal by flat index. A caller that knows the position has to turn it into an item and hand that item to RemoveItem, and the position is lost on the way.

That loss matters because RemoveItem finds its target with ProtectedItems.IndexOf at the bottom level. IndexOf goes by equality and stops at the first match, so it cannot tell two equal items apart. Upper levels build on the child's result by adding the counts of preceding sibling groups, so an equal item in an earlier group wins before the intended group is looked at.

Take a root with two groups, the first holding only P and the second holding only Q, where P and Q are distinct objects whose Equals treats them as the same. The flat positions are 0 and 1. Today RemoveItem(Q) removes P and returns 0, leaving Q behind. With a positional removal, asking for index 1 takes Q out of the second group, drops that group because its count reaches 0, brings the root's count from 2 to 1, and returns Q. P is not touched.

I do not want to change what RemoveItem matches. Switching it to reference comparison would stop it from finding an item when the caller holds an equal but different instance, which works today, and it still could not separate two occurrences of the same reference. Passing a position hint into RemoveItem is no better, since it then needs a rule for what happens when hint and item disagree. A separate RemoveItemAt, which takes only the position, has one clear meaning and leaves existing calls alone.

The descent I need already exists inside GetItemAt: it checks the range, subtracts the counts of skipped child groups from the index, and recurses. Its only drawback is that it returns the item and discards the group and the local position. I would rather turn that body into a private helper, FindLeafGroup, than write a second copy of the arithmetic that could drift from the first. The helper takes the index by reference, so that when it returns the bottom-level group the index has become the position within that group.

GetItemAt then becomes two statements: locate the leaf group, and read its ProtectedItems at the adjusted index. Because the index is passed by value to GetItemAt, adjusting it there does not leak to callers. The range test stays at the top of every recursive step, so a bad index still fails with the same exception. With children holding 3 and 4 items and index 5, the present code skips the first child, recurses with 2 and returns the second child's item at 2. The new path arrives at the same group and the same 2, and reads the same item.

For removal on that same tree, index 5 takes out the second child's item at 2. The second child's count goes from 4 to 3, the count above it from 7 to 6, and the first child keeps its 3. Nothing in this path compares items, so duplicates cannot mislead it, and neither can an item whose Equals is unusual or whose grouping value has changed since it was placed.

After the item is gone, the counts have to be corrected from the leaf upwards. I walk the ParentGroup chain until it is null. At each step I first look at whether the child just handled has reached zero, remove it from its parent if so, and then lower the parent's count. The order is the one the comment on RemoveItem describes, where a child group that became empty is dropped along with the decrements. When a nested group loses its only item, the whole chain of emptied groups disappears in one pass, since each level is tested after its own decrement.

There is one deliberate difference from RemoveItem. That method lowers counts only in the groups its recursion goes through, so starting it on an inner group leaves the ancestors alone. RemoveItemAt continues past the starting group to the top, so the totals above stay right wherever it begins. The index is counted from the group it is called on, which I state in its summary. I expect calls to come through the root, where both readings of the index coincide. The root itself is never removed, because it has no parent to be removed from, so an emptied view keeps an empty root with a count of 0.

If there are no group descriptions, the root is itself the bottom level. FindLeafGroup returns it at once with the index unchanged, the item comes out of its own list, and the upward walk has nothing to do. On an empty tree every index is outside the range, so both reading and removing throw before anything is modified. That matters for removal: the range is settled before the first change, so a rejected index leaves the tree as it was.

The comments need attention too. The summary at the head of the class names the members that convert between flat indexes and tree positions, so the new one belongs there, along with the distinction between going by equality and going by position. The RemoveItem summary speaks of the leaf group holding the item, which suggests an identity it does not guarantee, so it should say that the first equal item goes and point to the alternative.

A test should pin down the case of equal items in two groups, checking which instance remains and which is returned. It should also cover a two-level tree where the removed item is the last in its subgroup but not in the outer group, so one group vanishes and the other only shrinks. Indexes of -1 and of the exact count should throw and leave the counts untouched. Reading every position before and after the change to GetItemAt guards the shared descent, and RemoveItem on equal items should still take the first.

@@ -4,9 +4,10 @@
  * ProtectedItemCount counts the leaf items below a group. AddItem walks down from a group by the
  * group name read at each level, creates any missing child groups and inserts the item. During an
  * initial build it appends; otherwise it places the item by comparing against the list returned by
- * CreateBaseListAccessor. RemoveItem, GetItemAt, GetItemIndex and the IndexOfItem methods convert
- * between a flat index and a tree position by summing the ProtectedItemCount of preceding sibling
- * groups. A name-keyed hash of child groups is consulted only while initializing; at other times
+ * CreateBaseListAccessor. RemoveItem, RemoveItemAt, GetItemAt, GetItemIndex and the IndexOfItem
+ * methods convert between a flat index and a tree position by summing the ProtectedItemCount of
+ * preceding sibling groups. RemoveItem goes by equality, RemoveItemAt by position. A name-keyed
+ * hash of child groups is consulted only while initializing; at other times
  * groups are found by a linear scan with MatchName.
  */
 using System;
@@ -104,11 +105,22 @@
         #region Child groups access 
 
         /// <summary>
-        /// Maps a flat index to a leaf item by skipping whole child groups. E.g. children holding 3
-        /// and 4 items with index 5: the first is skipped (index becomes 2) and the call recurses
-        /// into the second with 2.
+        /// Returns the leaf item at a flat index counted from this group, throwing
+        /// IndexOutOfRangeException when the index lies outside the group.
         /// </summary>
         internal object GetItemAt(int index)
+        {
+            C1CollectionViewGroupBase leafGroup = FindLeafGroup(ref index);
+            return leafGroup.ProtectedItems[index];
+        }
+
+        /// <summary>
+        /// Maps a flat index to the bottom-level group holding that item by skipping whole child
+        /// groups, and turns index into the item's position within the returned group. E.g.
+        /// children holding 3 and 4 items with index 5: the first is skipped (index becomes 2) and
+        /// the call recurses into the second with 2.
+        /// </summary>
+        private C1CollectionViewGroupBase FindLeafGroup(ref int index)
         {
             int count = ProtectedItemCount;
             if (index < 0 || index >= count)
@@ -118,7 +130,7 @@
 
             if (IsBottomLevel)
             {
-                return ProtectedItems[index];
+                return this;
             }
             else // group is not at the bottom level.
             {
@@ -137,7 +149,7 @@
                     index -= itemCount;
                 }
 
-                return group.GetItemAt(index);
+                return group.FindLeafGroup(ref index);
             }
         }
         
@@ -368,8 +380,9 @@
         }
 
         /// <summary>
-        /// Removes item from the leaf group holding it and returns its former flat index, or -1 if
-        /// the item is absent. Each level adds the counts of preceding sibling groups to the
+        /// Removes the first item equal to item and returns its former flat index, or -1 if there
+        /// is none. To take out one particular occurrence among equal items, use RemoveItemAt.
+        /// Each level adds the counts of preceding sibling groups to the
         /// child's result, drops a child group that became empty, and decrements its own count only
         /// when the item was found.
         /// </summary>
@@ -379,6 +392,7 @@
 
             if (IsBottomLevel)
             {
+                // goes by equality, so the first of several equal items is taken
                 index = ProtectedItems.IndexOf(item);
                 if (index >= 0)
                 {
@@ -419,6 +433,38 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes the item at a flat index counted from this group and returns it, throwing
+        /// IndexOutOfRangeException for the same indexes as GetItemAt. No items are compared, so
+        /// exactly the addressed occurrence goes even when equal items exist. Counts are lowered
+        /// along the whole parent chain, and groups that became empty are dropped on the way.
+        /// E.g. children holding 3 and 1 items with index 3: the second child loses its only item
+        /// and is removed, and the count above drops from 4 to 3.
+        /// </summary>
+        protected internal object RemoveItemAt(int index)
+        {
+            // The range is checked here, before anything is modified.
+            int indexInGroup = index;
+            C1CollectionViewGroupBase group = FindLeafGroup(ref indexInGroup);
+
+            object item = group.ProtectedItems[indexInGroup];
+            group.ProtectedItems.RemoveAt(indexInGroup);
+            group.ProtectedItemCount--;
+
+            for (C1CollectionViewGroupBase parent = group.ParentGroup; parent != null; parent = parent.ParentGroup)
+            {
+                // The child's count is already lowered, so 0 means it has just lost its last item.
+                if (group.ProtectedItemCount == 0)
+                {
+                    parent.ProtectedItems.Remove(group);
+                }
+                parent.ProtectedItemCount--;
+                group = parent;
+            }
+
+            return item;
+        }
+
         #endregion
 
         #region Virtual methods
